A check and note log row holds the type and number of the document, the date, and the places it came from and went to. Nothing on the row relates these values to each other or to another row. Code that reviews the movements of a check has to work out for itself which rows belong together, in what order they happened, whether the document really changed place, and where the trail breaks.

Let log rows answer those questions directly, so that every consumer follows the same rules. Mapped columns, field ids, stored values and existing members must stay as they are.

Today this class is purely a column map. The setter for SC_NO writes field 1, the setter for INCKEYNO writes field 6, the setter for SC_NEREYE writes field 12, and the enum views convert a raw code and hand it back. Each value can be read and written, but the places I am touching contain no logic that uses two of them together, and none that looks at a second row.

That is awkward because a row in a movement log means little alone. The useful questions are relational: is this row about the same check as that one, which of the two came first, did the document move, and does this row pick up where the previous one left it. A caller can build each answer from the properties, but has to choose the rules itself, and two callers can easily choose differently.

The first rule is identity. I want a number to count only together with its type, since CheckPromissoryNoteType sits beside CheckPromissoryNoteNumber and two kinds of document can probably carry the same number. IsSameDocument therefore compares both, with an ordinal string comparison so the result does not depend on the machine's culture. An empty or null number identifies nothing, so such a row matches no other, not even one that is equally blank. A null argument also gives false.

The second rule is order. Date comes first, but several movements can fall on one date, and then the date alone settles nothing. INCKEYNO is the natural tie-breaker: its name and the extra true in its mapping suggest a generated key, so it probably grows as rows are written. CompareHistory takes two rows and returns an ordinary comparison result, which makes it usable wherever a comparison is expected. It does not accept null rows, and I see no sensible position to give one.

The third rule is whether anything moved. ChangesPlace compares InternalFrom with InternalTo as raw chars. I could compare the From and To views instead, but I would then depend on how DBPlaceType treats a code it does not recognise, and that still has to be checked. If it mapped two unknown codes to one value, a genuine movement would vanish. Comparing the chars avoids the question altogether.

For questions about one particular place, callers will think in PlaceType rather than chars, so MovesInto and MovesOutOf take the enum and use the existing To and From views. Both also require ChangesPlace. Without that condition, a row that starts and ends in the same place would count as an arrival and a departure at once, which would inflate any tally of what entered or left that place.

With those pieces the chain test is short. ContinuesFrom holds when the earlier row is about the same document, sorts strictly before this one, and ends at the code where this one begins. FindHistoryBreak applies that to a whole set: it copies the rows, sorts the copy by CompareHistory, and returns the first row that does not continue from the one before it, or null when the trail is unbroken.

A worked case makes the difference concrete. Take two rows of type 1 with number "C100". The first is dated 2 March, with from code 'A' and to code 'B'; the second is dated 5 March, with from code 'C' and to code 'D'. Under the present lines I can read 'B' from one row's InternalTo and 'C' from the other row's InternalFrom, and nothing tells me that they disagree. Under the new lines ContinuesFrom gives false for the second row, and FindHistoryBreak returns that row whichever order the two are passed in. If the second row's from code were 'B', the answers would be true and null.

A tie on the date shows the other rule. Suppose both rows are dated 2 March with keys 10 and 11, the first going from 'A' to 'B' and the second from 'B' to 'A'. Their dates compare as equal, so a sort on Date alone leaves their order open. CompareHistory falls through to the keys and puts 10 before 11, and the chain holds. Both rows change place, so neither is dropped by MovesInto or MovesOutOf for the places concerned.

One limit deserves a sentence in the documentation. A row that has not been saved probably has no real key yet, so on a shared date it may sort ahead of rows already stored, or tie with another unsaved one. A tie makes ContinuesFrom false because the comparison must be strictly below zero. I prefer that to guessing, and I state in the comment on CompareHistory that rows sharing a date need their stored keys.

I make all of these methods rather than properties. The properties around them carry a mapping attribute with a field id, and the framework probably discovers columns through those attributes. An unmapped property might be harmless, but a method leaves no doubt that there is no column behind it. It also means no new field id, no setter and no instance state, which matters for a class whose contents come from a database row.

FindHistoryBreak is generic over the row type because CekSenLogDAL derives from this class, and a caller holding a list of those should get one back without a cast. It needs System.Collections.Generic, so that import joins the others. Sorting a copy keeps the caller's collection in its own order. The method expects the rows of one document: if two documents are mixed, the point where they meet is reported as a break, and the summary says so. An empty set or a single row has nothing to compare and gives null.

I considered writing this in the derived class or in a separate helper instead. The rules rest entirely on the columns mapped here, though, so keeping each one near the columns it reads makes it easier to keep them in step. The header comment describes the class only as columns and views, so it gains a paragraph on the history methods. Existing accessors and their attributes are untouched, so a caller that only reads or writes columns sees no difference.

Tests should pin down the rules rather than the plumbing. Equal numbers with different types must not match, and two blank numbers must not match. Equal dates must be ordered by key. A row whose from and to codes agree must report no change and must be neither an arrival nor a departure. For the chain, I would check an unbroken set passed in reverse order, a set with one gap, a single row, and that the input list keeps its order afterwards.

@@ -5,8 +5,13 @@
  * returns EnumValue; its setter wraps the enum and writes ObjectValue back into that same column.
  * A raw property and its view are two handles on one field, so setting Status, for example,
  * changes InternalStatus.
+ *
+ * The history methods relate those values to each other and to other rows: which rows are about
+ * the same document, which came first, whether the document changed place and where its trail
+ * breaks. They only read the columns, so they have no field id and store nothing.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.Core;
 using Dorlevel.DAL.Common;
 using Dorlevel.Database.DAL;
@@ -41,6 +46,21 @@
             set { SetFieldValue(1, value); }
         }
 
+        /// <summary>
+        /// Tells whether another log row is about the same check or note. A number counts only
+        /// together with its type, so both TURU and SC_NO have to match.
+        /// </summary>
+        public bool IsSameDocument(TblCekSenLogDAL other)
+        {
+            // A row without a number identifies no document, so two such rows never match.
+            if (other == null || string.IsNullOrEmpty(CheckPromissoryNoteNumber))
+                return false;
+
+            return CheckPromissoryNoteType == other.CheckPromissoryNoteType
+                && string.Equals(CheckPromissoryNoteNumber, other.CheckPromissoryNoteNumber,
+                    StringComparison.Ordinal);
+        }
+
         /// <summary>Column Name: SC_YERI    </summary>
         [NECODALProperty(2, "SC_YERI")]
         public char InternalPlaceCode
@@ -84,6 +104,22 @@
             set { SetFieldValue(6, value); }
         }
 
+        /// <summary>
+        /// Orders two log rows by the time of the movement: negative when the first row is the
+        /// earlier one, positive when it is the later one. Rows that share a date need their
+        /// stored INCKEYNO for this, so a row that is not saved yet may sort too early.
+        /// </summary>
+        public static int CompareHistory(TblCekSenLogDAL first, TblCekSenLogDAL second)
+        {
+            int result = first.Date.CompareTo(second.Date);
+
+            // Several movements can fall on one date; the key then decides.
+            if (result == 0)
+                result = first.IncKeyNo.CompareTo(second.IncKeyNo);
+
+            return result;
+        }
+
         /// <summary>Column Name: ISLEM    </summary>
         [NECODALProperty(7, "ISLEM")]
         public byte InternalOperation
@@ -134,6 +170,17 @@
             // Raw SC_NEREYE char, viewed as To at id 17.
             get { return GetFieldCharValue(12); }
             set { SetFieldValue(12, value); }
+        }
+
+        /// <summary>
+        /// Tells whether this row moved the document, that is, whether SC_NEREDEN and SC_NEREYE
+        /// hold different codes.
+        /// </summary>
+        public bool ChangesPlace()
+        {
+            // Compared as raw chars, so the answer does not depend on how DBPlaceType treats a
+            // code it does not recognise.
+            return InternalFrom != InternalTo;
         }
 
         /// <summary>
@@ -182,6 +229,24 @@
             set { InternalTo = new DBPlaceType(value).ObjectValue; }
         }
 
+        /// <summary>
+        /// Tells whether this row brought the document into the given place. A row that starts
+        /// and ends in that place is not an arrival.
+        /// </summary>
+        public bool MovesInto(PlaceType place)
+        {
+            return ChangesPlace() && To == place;
+        }
+
+        /// <summary>
+        /// Tells whether this row took the document out of the given place. A row that starts
+        /// and ends in that place is not a departure.
+        /// </summary>
+        public bool MovesOutOf(PlaceType place)
+        {
+            return ChangesPlace() && From == place;
+        }
+
         [EnumColExpression(18, "LogModuleType", "TURU", typeof(DBLogModuleType))]
         public LogModuleType LogModuleType
         {
@@ -189,5 +254,37 @@
             get { return new DBLogModuleType(CheckPromissoryNoteType).EnumValue; }
             set { CheckPromissoryNoteType = new DBLogModuleType(value).ObjectValue; }
         }
+
+        /// <summary>
+        /// Tells whether this row picks the document up where the previous row left it: same
+        /// document, later in the history, and starting from the place the previous row ended at.
+        /// </summary>
+        public bool ContinuesFrom(TblCekSenLogDAL previous)
+        {
+            return IsSameDocument(previous)
+                && CompareHistory(previous, this) < 0
+                && InternalFrom == previous.InternalTo;
+        }
+
+        /// <summary>
+        /// Returns the first row, in history order, that does not continue from the row before
+        /// it, or null when the trail is unbroken. The rows may come in any order but should all
+        /// be about one document; where two documents meet, a break is reported.
+        /// </summary>
+        public static T FindHistoryBreak<T>(IEnumerable<T> rows) where T : TblCekSenLogDAL
+        {
+            // Sorts a copy, so the caller's collection keeps its own order.
+            List<T> history = new List<T>(rows);
+            history.Sort((first, second) => CompareHistory(first, second));
+
+            // The first row has nothing before it to continue from.
+            for (int i = 1; i < history.Count; i++)
+            {
+                if (!history[i].ContinuesFrom(history[i - 1]))
+                    return history[i];
+            }
+
+            return null;
+        }
     }
 }
